The 0F1 notation is spelled out in full three times: for the console editor, for algebraic entry and for the finished node. The catalog glyph builds the same letter and half-size digits again, and the argument-count error is assembled separately in three places. Any adjustment to the notation has to be repeated by hand, and a missed copy would make the function look different while typed than once entered. Define the notation and the error once each within this class. What is drawn, the fonts used, the exception type and its message must all stay as they are.

The class draws the same mathematical notation in three situations, and each one carries its own complete nested expression. ToConsole has one that takes fonts from the lambda parameter p, ALG_Hypergeometric0F1 has one that takes them from console.PaintSet, and DrawableMaker has one that takes them from the node's PaintSet. Apart from where the fonts and operands come from, the three are the same tree: a centred horizontal array holding a PrePostSubscriptDrawable and a ParenWrapDrawable.

The cause is simply that the paint set is hard-wired into each expression, so none of them can stand in for another. Nothing in the layout depends on the situation beyond three inputs: a PaintSet and two drawables. That makes it a natural static function, and I want Layout0F1 to be exactly that, with the three sites reduced to supplying their own inputs.

The risk in leaving it alone is drift. The leading "; " is the least obvious part of the notation, because it marks an empty list of upper parameters, and only ToConsole has a comment explaining it. Someone who takes it for a stray separator and tidies it in one copy would leave an expression that reads one way during editing and another way after entry. Moving the explanation next to the single definition puts it where such a person would be looking.

For a concrete case, take operands 2 and 3. Today DrawableMaker yields an italic F with a half-size 0 and a half-size 1 attached, followed by parentheses containing "; ", 2, "; ", 3. With the shared layout, the call is Layout0F1(PaintSet, Child[0], Child[1]), and it builds the same array in the same order with the same 0.5f scale and the same fonts. The console path with p and the algebraic path with console.PaintSet reach the same tree for the same operands.

Operand order deserves care, since the lambdas name their parameters y and x rather than first and second. In every present copy y is drawn first and x second, and the node is rebuilt with y before x. I keep those names and that order in the helper's signature, so the call sites read the same way as the factories beside them and nothing gets swapped in passing.

The catalog glyph is a different matter. Icon is a flat row aligned to Alignment.Maximum, with the 0 in front of the F and the 1 behind it, and it has no arguments to show. Forcing it through the full layout would change how it looks, so I leave its arrangement alone. What it does share is the italic letter and the two half-size digits, so those become small pieces of their own, FunctionLetter and HalfSizeDigit, which both the glyph and the full layout use.

I also considered having ToConsole and the algebraic builder borrow from DrawableMaker, since that is the finished form. It does not work cleanly: DrawableMaker is an instance member bound to Child and to the node's own PaintSet, whereas the algebraic factory is static and lays out operands before any node exists. A static function with explicit inputs is the only shape that serves all three without inventing a temporary node.

The argument-count error has the same kind of repetition. The constructor, ValueMaker and ToConsole each format AllResources.MathBase_InvalidArgumentException with the declaring type's name and the method's name. There is a trap here: if a shared function called MethodBase.GetCurrentMethod() itself, it would report its own name in every case. So each site keeps calling GetCurrentMethod() and hands the result to InvalidArgumentCount, which only does the formatting.

With values, constructing the node from a single operand today formats the message with MathHypergeometric0F1 and .ctor, and calling ValueMaker with three expressions formats it with MathHypergeometric0F1 and ValueMaker. Both pairs stay the same, because the method object is still obtained in the method that rejects the arguments. The null-conditional accesses move along with the formatting, so a null method is tolerated just as it is now. The helper returns the exception and the caller throws it, which keeps the throw statement, and therefore the compiler's view of the control flow, at each site.

Types are the part most likely to cause a surprise at compile time. I give the helpers concrete return types such as TextDrawable, ScaleDrawable and HorizontalArrayDrawable instead of widening everything to IDrawable, so the drawable constructors receive exactly the static types they receive now and the lambdas still return a HorizontalArrayDrawable. The operands are IDrawable because the console lambda already declares them that way. Child[0] and Child[1] go into the same constructor positions as those operands today, so they should convert in the same manner, and a build confirms it.

Timing stays equivalent too. The algebraic lambda reads console.PaintSet when the layout is requested, not when the command is created, and it has to go on doing so in case the console's paint set is replaced in between. Passing console.PaintSet inside the lambda body preserves that. DrawableMaker likewise still reads PaintSet and Child only when its returned function is invoked. Each layout also gets fresh drawables, which I keep on purpose: I cannot assume that a TextDrawable may safely sit in two arrays at once, so Separator builds a new one for each use.

Comments need attention along with the code. The header describes the three drawing sites as each drawing the notation, so it should say that they go through one definition. The comment in ToConsole explains the "; y; x" form, which moves to the layout itself, leaving only what its two lambdas are for. The remark above DrawableMaker about reading both children without a count check remains true, since the constructor still enforces exactly two parameters.

A test should pin the things this could plausibly disturb. It should check that one and three operands are rejected by the constructor and by ValueMaker with an ArgumentException whose text names .ctor and ValueMaker respectively, not a helper. For the drawing, comparing the measured size or rendered output of the console form, the algebraic form and the finished node for the same operands and paint set would catch a swapped operand or a lost leading separator, and the glyph is worth one comparison against its present appearance.

@@ -1,10 +1,11 @@
 /*
  * Models the hypergeometric function 0F1 as a node in the calculator's math tree with exactly two
  * children. ValueMaker and FromIExpr convert between this node and the symbolic engine's
- * expression form. ToConsole, the ALG builder and DrawableMaker all draw it as an italic F with
- * half-size 0 and 1 beside it, followed by the parenthesised arguments. The RPN and ALG command
- * factories build new nodes from entered operands. The constructor's argument-count check is what
- * lets the rendering code index children 0 and 1 directly.
+ * expression form. Layout0F1 is the single definition of the notation: an italic F with half-size
+ * 0 and 1 beside it, followed by the parenthesised arguments. ToConsole, the ALG builder and
+ * DrawableMaker all draw through it. The RPN and ALG command factories build new nodes from
+ * entered operands. The constructor's argument-count check is what lets the rendering code index
+ * children 0 and 1 directly.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -27,10 +28,7 @@
         {
             if (parameters.Length != 2)
             {
-                throw new ArgumentException(
-                    string.Format(AllResources.MathBase_InvalidArgumentException,
-                        MethodBase.GetCurrentMethod()?.DeclaringType?.Name,
-                        MethodBase.GetCurrentMethod()?.Name));
+                throw InvalidArgumentCount(MethodBase.GetCurrentMethod());
             }
         }
 
@@ -44,10 +42,7 @@
             {
                 return F.Hypergeometric0F1(parameters[0], parameters[1]);
             }
-            throw new ArgumentException(
-                string.Format(AllResources.MathBase_InvalidArgumentException,
-                    MethodBase.GetCurrentMethod()?.DeclaringType?.Name,
-                    MethodBase.GetCurrentMethod()?.Name));
+            throw InvalidArgumentCount(MethodBase.GetCurrentMethod());
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -63,23 +58,45 @@
             return new MathHypergeometric0F1(paintSet, parameters);
         }
 
+        /// <summary>
+        /// The caller passes its own method, so the message names the place that rejected the
+        /// arguments and not this helper.
+        /// </summary>
+        private static ArgumentException InvalidArgumentCount(MethodBase method) =>
+            new ArgumentException(
+                string.Format(AllResources.MathBase_InvalidArgumentException,
+                    method?.DeclaringType?.Name,
+                    method?.Name));
+
+        private static TextDrawable FunctionLetter(PaintSet p) =>
+            new TextDrawable("F", p.SerifItalic);
+
+        private static ScaleDrawable HalfSizeDigit(PaintSet p, string digit) =>
+            new ScaleDrawable(0.5f, new TextDrawable(digit, p.Serif));
+
+        private static TextDrawable Separator(PaintSet p) =>
+            new TextDrawable("; ", p.Serif);
+
+        /// <summary>
+        /// The complete notation for the operands y and x. The parentheses hold "; y; x", where the
+        /// leading separator marks the empty list of upper parameters in 0F1 notation.
+        /// </summary>
+        private static HorizontalArrayDrawable Layout0F1(PaintSet p, IDrawable y, IDrawable x) =>
+            new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
+                new PrePostSubscriptDrawable(FunctionLetter(p), HalfSizeDigit(p, "0"), HalfSizeDigit(p, "1")),
+                new ParenWrapDrawable(p.Serif,
+                    new HorizontalArrayDrawable(Separator(p), y, Separator(p), x)));
+
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet,
             Action requestDraw)
         {
-            // The layout lambda produces "; y; x" inside parentheses, where the leading separator
-            // marks the empty list of upper parameters in 0F1 notation. The second lambda rebuilds
-            // a node from the two children.
+            // The first lambda lays out the two operands, and the second rebuilds a node from the
+            // two children.
             if (Child.Count == 2)
-                return ToConsoleFunc2(mathStack, paintSet, requestDraw, (PaintSet p, IDrawable y, IDrawable x) =>
-                  new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
-                      new PrePostSubscriptDrawable(new TextDrawable("F", p.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable("0", p.Serif)), new ScaleDrawable(0.5f, new TextDrawable("1", p.Serif))),
-                          new ParenWrapDrawable(p.Serif,
-                                new HorizontalArrayDrawable(new TextDrawable("; ", p.Serif), y, new TextDrawable("; ", p.Serif), x))),
-                (PaintSet p, MathBase y, MathBase x) => new MathHypergeometric0F1(p, y, x));
-            throw new ArgumentException(
-                string.Format(AllResources.MathBase_InvalidArgumentException,
-                    MethodBase.GetCurrentMethod()?.DeclaringType?.Name,
-                    MethodBase.GetCurrentMethod()?.Name));
+                return ToConsoleFunc2(mathStack, paintSet, requestDraw,
+                    (PaintSet p, IDrawable y, IDrawable x) => Layout0F1(p, y, x),
+                    (PaintSet p, MathBase y, MathBase x) => new MathHypergeometric0F1(p, y, x));
+            throw InvalidArgumentCount(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -96,17 +113,14 @@
         /// </summary>
         public static ICommand ALG_Hypergeometric0F1(CASCalculator.Controls.IConsole console) =>
             ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                (y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
-                    new PrePostSubscriptDrawable(new TextDrawable("F", console.PaintSet.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable("0", console.PaintSet.Serif)), new ScaleDrawable(0.5f, new TextDrawable("1", console.PaintSet.Serif))),
-                        new ParenWrapDrawable(console.PaintSet.Serif,
-                            new HorizontalArrayDrawable(new TextDrawable("; ", console.PaintSet.Serif), y, new TextDrawable("; ", console.PaintSet.Serif), x))),
+                (y, x) => Layout0F1(console.PaintSet, y, x),
             (PaintSet p, MathBase y, MathBase x) => new MathHypergeometric0F1(p, y, x));
         /// <summary>
         /// The catalog glyph is a flat row of half-size 0, F and half-size 1 aligned to the maximum
         /// edge, rather than true pre- and post-subscripts.
         /// </summary>
         public static Func<PaintSet, IDrawable> Icon => p => new HorizontalArrayDrawable(DrawableBase.Alignment.Maximum,
-             new ScaleDrawable(0.5f, new TextDrawable("0", p.Serif)), new TextDrawable("F", p.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable("1", p.Serif)));
+             HalfSizeDigit(p, "0"), FunctionLetter(p), HalfSizeDigit(p, "1"));
         public static string CatalogRPN => "Hypergeometric0F1[y, x]";
         public static string CatalogAlg => "Hypergeometric0F1[▢, ▢]";
         #region implemented abstract members of MathBase
@@ -116,10 +130,7 @@
         /// Child[0] and Child[1] are read without a count check, which relies on the constructor's
         /// two-parameter rule.
         /// </summary>
-        public override Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
-            new PrePostSubscriptDrawable(new TextDrawable("F", PaintSet.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable("0", PaintSet.Serif)), new ScaleDrawable(0.5f, new TextDrawable("1", PaintSet.Serif))),
-                new ParenWrapDrawable(PaintSet.Serif,
-                    new HorizontalArrayDrawable(new TextDrawable("; ", PaintSet.Serif), Child[0], new TextDrawable("; ", PaintSet.Serif), Child[1])));
+        public override Func<IDrawable> DrawableMaker => () => Layout0F1(PaintSet, Child[0], Child[1]);
         #endregion
     }
 }
